A job that calls End before the progress dialog has finished loading has its request lost: the dialog then opens and stays up although nothing is running. The dialog should close by itself in that case. Calling End on a loaded dialog must behave as before.

End decides what to do from InvokeRequired alone. Before the form has a window handle, Windows Forms reports false there, even on a worker thread, so DoEnd runs at once on the caller's thread. DoEnd probably only sets the dialog result, and ShowDialog resets that value when it starts. OnLoad then sets initEvent, resets abortEvent and never learns that the job is over. A short job that finishes before the window appears therefore leaves a dialog that only the user can dismiss.

Making End wait on initEvent is tempting, but it would block forever if End came from the UI thread before loading, or if the dialog were never shown. I prefer to remember the early request and let OnLoad act on it. Setting a dialog result during loading is a supported way to make ShowDialog return straight away.

The check and the note have to be one step. Otherwise the form could finish loading between the two and the request would be lost again. So End reads formLoaded and sets endPending under one lock, and OnLoad takes the request and sets formLoaded under the same lock. End marshals through Invoke only once formLoaded is true, so an early caller never waits on a window that is about to close. DoEnd still runs immediately for an early call, so whatever it sets on a form that is never shown stays as it is now. Because formLoaded stays true, a late End after a cancel leaves nothing pending that could close a second showing.

With End called before ShowDialog, today OnLoad finishes and the dialog remains open; afterwards endPending is true, closeNow becomes true and DoEnd runs again inside OnLoad. With End called from a worker after loading, endPending is false and the call goes through Invoke in both cases. Tests should pin down both orders, plus a second ShowDialog after a late End, which must stay open.

@@ -282,9 +282,16 @@
         /// </summary>
         public void End()
         {
-            // A worker thread must marshal to the UI thread; on the UI thread itself DoEnd runs
-            // directly.
-            if (this.InvokeRequired)
+            bool loaded;
+            lock (endLock)
+            {
+                loaded = formLoaded;
+                endPending = !loaded;   // OnLoad closes the form later
+            }
+
+            // Once the form is loaded, a worker thread must marshal to the UI thread; otherwise
+            // DoEnd runs directly.
+            if (loaded && this.InvokeRequired)
             {
                 this.Invoke(new MethodInvoker(this.DoEnd));
                 return;
@@ -503,7 +510,24 @@
             // From here on, worker calls blocked in Begin or SetRange continue.
             initEvent.Set();    // release lock and do initialization
             abortEvent.Reset(); // no abort request
+
+            // ShowDialog discards a result set before loading, so an early End is repeated here.
+            bool closeNow;
+            lock (endLock)
+            {
+                closeNow = endPending;
+                endPending = false;
+                formLoaded = true;
+            }
+            if (closeNow)
+            {
+                DoEnd();
+            }
         }//OnLoad()
+
+        private readonly object endLock = new object(); // guards the two flags below
+        private bool formLoaded;    // the form has been loaded at least once
+        private bool endPending;    // End was called before the form was loaded
 
         private Control m_InvokedControl;
 
